The buffet item search window gets confused when requests overlap. If the user starts a second delete before the first is confirmed, the first confirmation removes the wrong row from the grid. If a search reply arrives while a delete is pending, the later confirmation fails to remove the deleted row. A search answered just before the server processed a delete can bring that item back. Two searches in flight can leave the grid showing results for an older filter. Only one search and one delete should run at a time, the window should be able to show which are pending, and the grid should match the server whichever reply arrives first.

The view model sends every request through the client socket's async methods and changes the list only in the two Completed handlers. The header comment says so. Nothing tracks whether a request is still outstanding. Search sends GetBuffetItemsAsync whenever the filter is valid. Delete stores SelectedBuffetItem in prvBuffetItemToDelete and sends DeleteBuffetItemAsync after the user confirms. Neither checks for an earlier request of the same kind that is still waiting.

Take two deletes in a row. The user deletes item A, so prvBuffetItemToDelete is A and a request goes out. Before it is confirmed, the user selects B and deletes it, so prvBuffetItemToDelete becomes B. A's success then runs BuffetItems.Remove(prvBuffetItemToDelete), which removes B, and sets the field to null. When B's reply arrives the field is null, so A stays in the grid although it is gone on the server. If B's delete fails, B has already disappeared from the grid while it still exists on the server. A single stored item cannot serve two pending deletes, so the fix is to allow only one. Delete refuses with a Stop message while a delete is pending, in the same style as its "select an item" message. The check runs before the Yes/No confirmation, so the user is not asked a question whose answer would be ignored.

Searches have a milder version of the same problem. Every successful reply clears the list and refills it. With two searches in flight the last reply to arrive wins, and that may be the reply to the older filter. Each reply can also show its own "no data" message. Search therefore refuses while a search is pending, and it checks this before the empty-name check.

To know what is pending I add two bindable properties, IsSearching and IsDeleting. They use the same GetValue/SetValue pattern as the rest of the class, so the window can probably bind a busy indicator or disable buttons to them. The constructor sets both to false next to the creation of BuffetItems. Each flag is set just before its async call. Each is cleared as the first statement of its Completed handler, so every outcome ends the pending state: transport error, non-success result or success.

One risk is that the async call throws synchronously. This can happen in Delete, where SelectedBuffetItem.ID.Value throws if the item has no ID. If the flag stayed set, that feature would be locked for the rest of the window's life. I wrap each call in a try block whose catch resets the flag and rethrows. Delete's catch also clears prvBuffetItemToDelete, so a request that was never sent leaves nothing pending. Rethrowing keeps today's behaviour for the caller: the same exception reaches the same place. Catching and logging would have swallowed it and changed that behaviour.

Blocking concurrent requests of the same kind is not enough, because a search and a delete can still overlap. I do not block searches during a delete or deletes during a search. Both are reasonable things to do at once, and the list can be kept correct without serialising them.

The first overlap: the grid holds item X with ID 7, and the user deletes it, so prvBuffetItemToDelete is that instance. Before the confirmation arrives, the user searches, and the reply arrives first. The success path clears the list and adds fresh instances, including a new object X' with ID 7. Then the delete is confirmed. BuffetItems.Remove(X) compares against objects that are no longer in the list, so nothing is removed, unless BuffetItem compares by value, which nothing here suggests. Row 7 stays visible after a successful delete.

The fix matches by identity first and then by ID. A static IsSameBuffetItem treats two items as the same when they are one object or both have the same ID value. It requires first.ID.HasValue, so two items without IDs never match unless they are one object. FindListedBuffetItem walks BuffetItems and returns the listed instance that matches the stored item. The delete handler removes that instance, or removes nothing if no row matches. With this, X' is found by ID 7 and removed.

The second overlap runs the other way. The search is sent after the delete request, but the server answers it from a state where X still exists. The delete confirmation arrives first and removes X. The search reply then arrives with X' and adds it back. To cover this, the delete handler checks IsSearching after a successful removal. If a search is pending, it records the stored item in a new prvItemsDeletedDuringSearch list. The search success path then skips any reply item that matches a recorded one. After every search reply, successful or not, the list is emptied, because the recorded deletions only concern the search that was in flight when they were confirmed. A later search starts with nothing recorded. If the search was sent after the server had processed the delete, the filter finds nothing to skip and does no harm.

Filtering needs a loop, so the success path no longer calls AddRange on the whole reply. It walks e.BuffetItems, skips recorded deletions, Adds the rest one by one and counts them. The old test, non-null and Count greater than zero, becomes a check that the count of shown items is zero. A reply that is null or empty behaves as before: the grid is cleared and the information message appears. One case changes: a reply whose only items were all deleted in the meantime now also shows the "no data" message. That is accurate, since nothing is left to show. Adding items one by one raises a change notification per item instead of one for the batch. For a search grid that is acceptable.

Several comments become false and need mending. The header says the delete handler removes "that same item". It now removes the listed item with the same ID, and the header should also mention the one-request-at-a-time rule and the two flags. The doc on the search handler gains the filtering and the note that every outcome ends the pending search. The inline note about clearing before the emptiness check now speaks of items left to show. The field doc on prvBuffetItemToDelete now says that Delete also clears the field when sending fails. The removal comment in the delete handler explains the match by ID. The comment before GetBuffetItemsAsync mentions that the handler clears IsSearching again.

Tests should pin down these cases. A second Search while one is pending sends nothing and shows the wait message. The same holds for Delete, and no confirmation box appears. A search reply with new instances, followed by a delete success, removes the row with the stored ID. A delete success during a pending search keeps that ID out of the reply. Every handler outcome resets its flag. A failed or throwing send leaves both flags false and prvBuffetItemToDelete null.

@@ -4,7 +4,9 @@
  * out through the socket's async methods, and answers come back through the two Completed handlers
  * subscribed in the constructor, so list changes happen in those handlers rather than in the
  * commands. Deletion spans both sides: Delete records the chosen item in prvBuffetItemToDelete
- * before sending, and the delete handler removes that same item once the server reports success.
+ * before sending, and the delete handler removes the listed item with the same ID once the server
+ * reports success. Only one search and one delete may be in flight at a time; IsSearching and
+ * IsDeleting tell the window which ones are pending.
  * Failures are logged and shown to the user over the window passed in.
  */
 using System;
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// True while a search request is waiting for its reply. Search refuses to send another
+        /// request until the reply handler clears it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return this.GetValue<bool>("IsSearching"); }
+            set { this.SetValue<bool>("IsSearching", value); }
+        }
+
+        /// <summary>
+        /// True while a delete request is waiting for its reply. Delete refuses to send another
+        /// request until the reply handler clears it.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return this.GetValue<bool>("IsDeleting"); }
+            set { this.SetValue<bool>("IsDeleting", value); }
+        }
+
+        /// <summary>
         /// BuffetItems is created before the handlers are subscribed, so a completion handler never
         /// finds it null.
         /// </summary>
@@ -56,6 +78,8 @@
             prvSearchBuffetItemsWindow = searchBuffetItemsWindow;
 
             BuffetItems = new Solmevel.Presentation.ObservableCollection<BuffetItem>();
+            IsSearching = false;
+            IsDeleting = false;
 
             prvClientSocket.DeleteBuffetItemCompleted += new EventHandler<ClientSocketClass.DeleteBuffetItemCompletedEventArgs>(PrvClientSocket_DeleteBuffetItemCompleted);
             prvClientSocket.GetBuffetItemsCompleted += new EventHandler<ClientSocketClass.GetBuffetItemsCompletedEventArgs>(PrvClientSocket_GetBuffetItemsCompleted);
@@ -64,23 +88,34 @@
         /// <summary>
         /// Handles the reply to Search in three ways. A transport error (e.Error set) shows the
         /// generic text from App.GetMessage(null). A non-success Result shows the text for that
-        /// result. Success replaces the list contents. Both failure paths leave the current list as
-        /// it was.
+        /// result. Success replaces the list contents, leaving out any item whose deletion was
+        /// confirmed while the search was in flight. Both failure paths leave the current list as
+        /// it was. Every outcome ends the pending search.
         /// </summary>
         private void PrvClientSocket_GetBuffetItemsCompleted(object sender, ClientSocketClass.GetBuffetItemsCompletedEventArgs e)
         {
+            IsSearching = false;
             if (e.Error == null)
             {
                 if (e.Result == Result.Success)
                 {
                     // The list is cleared before the emptiness check, so a successful search with
-                    // no matches empties the grid and then shows an information message.
+                    // no items left to show empties the grid and then shows an information message.
                     BuffetItems.Clear();
-                    if (e.BuffetItems != null && e.BuffetItems.Count > 0)
-                    {
-                        BuffetItems.AddRange(e.BuffetItems);
-                    }
-                    else
+                    int shownCount = 0;
+                    if (e.BuffetItems != null)
+                    {
+                        foreach (BuffetItem buffetItem in e.BuffetItems)
+                        {
+                            // The server may have answered before it processed a delete that has
+                            // since been confirmed, so such an item must not come back.
+                            if (IsDeletedDuringSearch(buffetItem))
+                                continue;
+                            BuffetItems.Add(buffetItem);
+                            shownCount++;
+                        }
+                    }
+                    if (shownCount == 0)
                     {
                         ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, "هیچ داده ای برای نمایش وجود ندارد.", "آگاهی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     }
@@ -96,25 +131,73 @@
                 Program.Logger.AddLog("Error in PrvClientSocket_GetBuffetItemsCompleted", e.Error, Solmevel.LoggingLevel.Crucial);
                 ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, App.GetMessage(null), "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
             }
+            // Deletions confirmed during this search only concern this reply.
+            prvItemsDeletedDuringSearch.Clear();
         }
 
 
         /// <summary>
         /// Item waiting for the server to confirm its deletion. Delete sets it, and the delete
-        /// handler clears it on every outcome.
+        /// handler clears it on every outcome, as does Delete itself if sending fails.
         /// </summary>
         BuffetItem prvBuffetItemToDelete = null;
+
+        /// <summary>
+        /// Items whose deletion the server confirmed while a search was in flight. That search's
+        /// reply may still contain them, so they are left out of it; the list is emptied when the
+        /// reply arrives.
+        /// </summary>
+        List<BuffetItem> prvItemsDeletedDuringSearch = new List<BuffetItem>();
+
+        /// <summary>
+        /// Two items are the same when they are one object or share an ID. A search reply builds
+        /// new instances, so a reference kept across a request may no longer be in BuffetItems.
+        /// </summary>
+        private static bool IsSameBuffetItem(BuffetItem first, BuffetItem second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            return first != null && second != null && first.ID.HasValue && first.ID == second.ID;
+        }
+
+        private bool IsDeletedDuringSearch(BuffetItem buffetItem)
+        {
+            foreach (BuffetItem deletedItem in prvItemsDeletedDuringSearch)
+            {
+                if (IsSameBuffetItem(deletedItem, buffetItem))
+                    return true;
+            }
+            return false;
+        }
+
+        private BuffetItem FindListedBuffetItem(BuffetItem buffetItem)
+        {
+            foreach (BuffetItem listedItem in BuffetItems)
+            {
+                if (IsSameBuffetItem(listedItem, buffetItem))
+                    return listedItem;
+            }
+            return null;
+        }
+
         private void PrvClientSocket_DeleteBuffetItemCompleted(object sender, ClientSocketClass.DeleteBuffetItemCompletedEventArgs e)
         {
+            IsDeleting = false;
             if (e.Error == null)
             {
                 if (e.Result == Result.Success)
                 {
-                    // Removal uses the stored reference rather than SelectedBuffetItem, because
-                    // the selection can change while the request is in flight.
+                    // Removal uses the stored item rather than SelectedBuffetItem, because the
+                    // selection can change while the request is in flight. It is matched by ID,
+                    // since a search reply may have replaced the listed instance meanwhile.
                     if (prvBuffetItemToDelete != null)
                     {
-                        BuffetItems.Remove(prvBuffetItemToDelete);
+                        BuffetItem listedItem = FindListedBuffetItem(prvBuffetItemToDelete);
+                        if (listedItem != null)
+                            BuffetItems.Remove(listedItem);
+                        // A search sent before this confirmation may still answer with the item.
+                        if (IsSearching)
+                            prvItemsDeletedDuringSearch.Add(prvBuffetItemToDelete);
                         prvBuffetItemToDelete = null;
                     }
                 }
@@ -142,9 +225,12 @@
         /// </summary>
         private void Search()
         {
+            // Only one search may be in flight; a second reply would race the first for the list.
+            if (IsSearching)
+                ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, "لطفا تا پایان جستجوی قبلی صبر نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Stop);
             // Blocks a search whose name filter is enabled but empty, so no request is sent in
             // that case.
-            if(NameCheckBox && string.IsNullOrEmpty(Name))
+            else if(NameCheckBox && string.IsNullOrEmpty(Name))
                 ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, "لطفا نام آیتم را وارد و یا فیلتر جستجوی نام را از حالت انتخاب خارج نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Stop);
             else
             {
@@ -164,9 +250,19 @@
                             break;
                     }
                 }
-                // Results arrive later in PrvClientSocket_GetBuffetItemsCompleted; this call does
-                // not touch BuffetItems.
-                prvClientSocket.GetBuffetItemsAsync(App.Token, searchPattern);
+                // Results arrive later in PrvClientSocket_GetBuffetItemsCompleted, which clears
+                // IsSearching again; this call does not touch BuffetItems.
+                IsSearching = true;
+                try
+                {
+                    prvClientSocket.GetBuffetItemsAsync(App.Token, searchPattern);
+                }
+                catch
+                {
+                    // No reply will come for a request that was never sent.
+                    IsSearching = false;
+                    throw;
+                }
             }
         }
 
@@ -191,9 +287,15 @@
                 newBuffetItemWindow.ShowDialog();
             }
         }
+        /// <summary>
+        /// Asks for confirmation and sends the delete request for the selected item. Only one
+        /// delete may be in flight, since the handler removes the single stored item.
+        /// </summary>
         private void Delete()
         {
-            if (SelectedBuffetItem == null)
+            if (IsDeleting)
+                ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, "لطفا تا پایان حذف آیتم قبلی صبر نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Stop);
+            else if (SelectedBuffetItem == null)
                 ExMessageBoxWpf.ShowMessageBox(prvSearchBuffetItemsWindow, "لطفا یک آیتم بوفه را انتخاب نمایید.", "اخطار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Stop);
             else
             {
@@ -201,10 +303,20 @@
                 if (result == MessageResult.Yes)
                 {
                     prvBuffetItemToDelete = SelectedBuffetItem;
+                    IsDeleting = true;
                     // The item is stored before the request is sent so the completion handler
                     // knows which one to remove. ID.Value requires the selected item to have an
-                    // ID.
-                    prvClientSocket.DeleteBuffetItemAsync(App.Token, SelectedBuffetItem.ID.Value);
+                    // ID; if it has none, or sending fails, nothing is pending any more.
+                    try
+                    {
+                        prvClientSocket.DeleteBuffetItemAsync(App.Token, SelectedBuffetItem.ID.Value);
+                    }
+                    catch
+                    {
+                        prvBuffetItemToDelete = null;
+                        IsDeleting = false;
+                        throw;
+                    }
                 }
             }
         }
